The company name lookup hands back every match for the keyword, in both the typed and the raw JSON form. A short keyword can match many companies, so a caller that only wants a few suggestions has to trim the list itself, and a caller of the raw form has to parse the JSON first.

Let callers of either form say how many matches they want at most and receive the first ones in the order the service sent them. Zero or less should mean no limit. Existing calls must keep compiling and returning what they return today.

Today Get51Intf_QYXX takes a keyword, a token and a ref list, and on success it assigns whatever DeserializeObject produces from sbRes. Get51Intf_QYXX_TY takes the same keyword and token, and it copies sbRes into strQYDM as text. Neither signature has anywhere to state a maximum, so the size of the result depends entirely on the service's reply. For a suggestion box that shows a handful of names, every caller has to write its own trimming.

That trimming is easy on the typed list but awkward on the raw form. A caller of Get51Intf_QYXX_TY probably chose it to avoid handling typed objects, yet it would have to parse the array, drop elements and serialize the rest. Since the method already holds the reply, the cut belongs there, and both forms should follow the same rule for what the number means.

I considered sending the maximum to the service in ReqParams. Nothing in this code suggests that the prefixQuery interface accepts a count, and an unknown key could be ignored or rejected. I therefore leave the request alone and cut the reply after it arrives. The cost is that the full reply still crosses the network, so the limit only shortens what the caller receives. The parameter documentation says so, because someone might otherwise expect a faster call.

An optional parameter on the existing methods would look smaller, but it changes their compiled signature, so assemblies built against them would fail until rebuilt. Instead I add overloads with an int maxCount before the ref argument. The body moves under the new signature, and the old signature calls it with 0. That keeps one copy of the lookup per form. A reflection lookup by method name alone would become ambiguous, which I think is unlikely here but still has to be checked.

In the typed form, the cut runs after deserialization and uses RemoveRange from index maxCount. Suppose the reply holds three companies. The present code gives the caller all three. With maxCount 2 the new code leaves the first two in their original order, while maxCount 0, -1 or 5 leaves all three. DeserializeObject returns null for a reply of null, so the condition checks for that before reading Count. The limit then adds no new exception, and the caller gets null just as it does now.

The raw form needs more care, because cutting it means parsing and writing JSON. Take an invented reply of [{"a":1},{"a":2},{"a":3}]. The present code returns exactly that text, and with maxCount 2 the new code returns [{"a":1},{"a":2}]. I rewrite the text only when there are more elements than maxCount, so a shorter reply keeps its exact spacing. A reply that is cut comes out as compact JSON, which I record in the documentation and in the header comment.

Two details of Json.NET matter there. By default it turns strings that look like ISO dates into date values, which could be written back in a different format, so I set DateParseHandling to None and such strings stay text. I also deserialize to JToken and use "as JArray", so a reply that is not an array passes through untouched instead of failing on a cast. Malformed JSON does throw from the raw form when a positive limit is given, whereas without a limit the text is never parsed. The typed form already throws in that case.

A test should pin both forms with a reply of three matches and limits of 0, 2, 3 and 5, checking the order as well as the count. For the raw form it should compare the exact text at 0, 3 and 5, using a reply with extra spaces, so that an unnecessary rewrite shows up. It should also cover a reply of null, a date-like string inside a kept element, and a failed call, where the list must be empty and strQYDM must be "". Finally, the old signatures should return the same result as maxCount 0.

@@ -4,7 +4,9 @@
  * ending in _TY. Every method builds a small JSON request and passes it, with the token and an
  * interface code, to _51InvPubIntf.Lanvirex_Common_Http. On success it reads the decrypted inner reply
  * from the StringBuilder that call fills. The typed forms deserialize that reply with Json.NET,
- * and the _TY forms return it unchanged. On false the output holds only its reset value, and
+ * and the _TY forms return it unchanged. The name lookup also has overloads taking maxCount, which
+ * keep only the first matches of the reply; a raw reply that is cut this way is written again as
+ * compact JSON. On false the output holds only its reset value, and
  * network or parse errors reach the caller as exceptions.
  */
 using inv51intftool;
@@ -37,6 +39,19 @@
         /// <returns></returns>
         public static bool Get51Intf_QYXX(string strQYXX, string token, ref List<Intf51_QYXX_MCDM> List_ReturnQYXX)
         {
+            return Get51Intf_QYXX(strQYXX, token, 0, ref List_ReturnQYXX);
+        }
+
+        /// <summary>
+        /// 同上，但最多返回前 maxCount 条匹配结果
+        /// </summary>
+        /// <param name="strQYXX">企业名称关键词</param>
+        /// <param name="token">授权码</param>
+        /// <param name="maxCount">最多返回条数，小于等于0表示不限制（仅截取返回结果，不影响请求）</param>
+        /// <param name="List_ReturnQYXX">返回集合</param>
+        /// <returns></returns>
+        public static bool Get51Intf_QYXX(string strQYXX, string token, int maxCount, ref List<Intf51_QYXX_MCDM> List_ReturnQYXX)
+        {
             // Cleared first so that a failed call leaves the caller's list empty; the list passed
             // in must not be null or this line throws.
             List_ReturnQYXX.Clear();
@@ -53,6 +68,9 @@
                 // Replaces the caller's reference with a new list rather than filling the cleared
                 // one, so any other reference to the old list still sees it empty.
                 List_ReturnQYXX = JsonConvert.DeserializeObject<List<Intf51_QYXX_MCDM>>(sbRes.ToString());
+                // A reply of null deserializes to null, so there may be no list to cut.
+                if (maxCount > 0 && List_ReturnQYXX != null && List_ReturnQYXX.Count > maxCount)
+                    List_ReturnQYXX.RemoveRange(maxCount, List_ReturnQYXX.Count - maxCount);
                 return true;
             }
             else
@@ -131,6 +149,19 @@
         /// <returns></returns>
         public static bool Get51Intf_QYXX_TY(string strQYXX, string token, ref string strQYDM)
         {
+            return Get51Intf_QYXX_TY(strQYXX, token, 0, ref strQYDM);
+        }
+
+        /// <summary>
+        /// 同上，但最多返回前 maxCount 条匹配结果；发生截取时返回重新生成的紧凑 JSON
+        /// </summary>
+        /// <param name="strQYXX">企业名称关键词</param>
+        /// <param name="token">授权码</param>
+        /// <param name="maxCount">最多返回条数，小于等于0表示不限制（仅截取返回结果，不影响请求）</param>
+        /// <param name="strQYDM">返回集合（JSON）</param>
+        /// <returns></returns>
+        public static bool Get51Intf_QYXX_TY(string strQYXX, string token, int maxCount, ref string strQYDM)
+        {
             // Reset so that a failed call returns an empty string; the service's message is not
             // passed back through this parameter.
             strQYDM = "";
@@ -141,8 +172,21 @@
 
             if (_51InvPubIntf.Lanvirex_Common_Http(token, "gartevo.speedBilling.prefixQuery", ReqParams, ref sbRes) == true)
             {
-                // The same text the typed form deserializes, returned unparsed.
+                // The same text the typed form deserializes, returned unparsed if there is no limit.
                 strQYDM = sbRes.ToString();
+                if (maxCount > 0)
+                {
+                    // Date-like strings stay text, so the matches that are kept do not change.
+                    JsonSerializerSettings settings = new JsonSerializerSettings();
+                    settings.DateParseHandling = DateParseHandling.None;
+                    JArray arrQY = JsonConvert.DeserializeObject<JToken>(strQYDM, settings) as JArray;
+                    if (arrQY != null && arrQY.Count > maxCount)
+                    {
+                        while (arrQY.Count > maxCount)
+                            arrQY.RemoveAt(arrQY.Count - 1);
+                        strQYDM = JsonConvert.SerializeObject(arrQY);
+                    }
+                }
                 return true;
             }
             else
